When the save tests fail because stored data is missing or has an unexpected shape, the failures are hard to read. A missing "save" key, an unreadable submit queue, a queued achievement without a numeric id, or a board entry in the cloud records that is not a plain number all end in bare parser, cast or null errors. None of them says which PlayerPrefs key or cloud file was being read, or what it held. These failures should name the source and show its contents, so a broken Save can be told apart from a broken test helper.

The helpers at the top of the test class read Save's output in two places. One is PlayerPrefs, through Stored, Queue and QueuedAchievements. The other is the googleplay-records.json file in the device's cloud folder, through Board and Achieved. Each helper assumes the data is well formed and parses or casts it directly. When that assumption fails, the assertion never runs. The test instead stops on an exception raised deep inside Newtonsoft or the runtime, and that exception does not say what was being read.

Stored is the clearest case. It calls PlayerPrefs.GetString("save") and hands the result straight to JObject.Parse. If Save has not written its record yet, GetString returns an empty string. The parse then fails with a reader error about the start of the input, and nothing in that error points at the "save" key. I want a missing key to be reported as a missing key, with a message that says Save has not written its progress record. I also want a record that does not parse to be reported together with its text.

Queue already treats an absent key as an empty queue, and that stays. When the key exists but holds something that is not an int array, JsonConvert.DeserializeObject throws a JsonException that does not mention the key. QueuedAchievements has two weak points. JArray.Parse fails the same anonymous way, and (int)a["id"] fails with a null error when an entry has no id, or with an invalid-operation or argument error from the indexer when an entry is not an object. Board casts the first child of a board to JProperty. If the board holds an array, for example, that cast becomes an InvalidCastException with no board name attached. Achieved feeds the same records file to JObject.Parse.

The fix comes in two layers. The first is a small ParseObject helper that wraps JObject.Parse. It turns a JsonReaderException into an InvalidDataException that names the source and includes the raw text, and it keeps the original exception as the inner exception. Stored, Board and Achieved all use it. The second is explicit shape checks at the two spots that cast. Each queued achievement must be a JObject with an integer "id". Each board entry must be a JProperty whose value is an Integer or Float token. I accept Float as well as Integer because the present (long) cast accepts both. Rejecting Float would tighten a check in a way that could fail a test that passes today. Queue catches JsonException, the base of both reader and serialization errors, because DeserializeObject<int[]> can throw either.

I use InvalidDataException from System.IO instead of failing through Assert. The problem is malformed data, not a failed expectation, and System.IO is already imported, so no new using is needed. I also keep every helper's behaviour on good data unchanged. Queue still returns an empty array for an absent key. Board still returns null for a missing file, board or entry. Achieved still returns false for a missing file or id. Apart from board values and achievement ids that the casts converted before but the type checks now reject, such as numeric strings, only the paths that already threw now throw something readable. The Board comment says a missing file, board or entry gives null "rather than throwing", and that stays true. I extend the comment to say that a malformed entry throws and names the file.

Two examples show the difference. Suppose no "save" key exists when AvailablePlayers runs. Today that gives a Newtonsoft reader error on the empty string. With the change it gives an InvalidDataException saying PlayerPrefs has no "save" key. Now suppose the records file holds "boards": { "LEADERBOARD_ID_TIME_0": [7] }. Today Board fails on the cast to JProperty. With the change the message names LEADERBOARD_ID_TIME_0, names the file's path, and prints the board's contents.

There is one detail in Board to watch. The JProperty check uses a pattern variable inside a negated condition joined by ||. The variable is definitely assigned after the if, because reaching that point means the type test succeeded. The value-type check reads the token's Type, not a cast, so a non-numeric value is caught before (long) can throw.

No test changes what it asserts. A check worth adding later would put an object without an "id" into "achievments.submit" and expect InvalidDataException from QueuedAchievements. Another would write a board as an array and expect the message to carry the board name. For now, the existing tests cover the good-data paths, and those must behave exactly as before.

@@ -70,7 +70,30 @@
 	/// <summary>
 	/// Only the progress record; the submit queues and the achievement queue live under other keys.
 	/// </summary>
-	private static JObject Stored() => JObject.Parse(PlayerPrefs.GetString("save"));
+	private static JObject Stored()
+	{
+		// GetString gives "" for a missing key, which would only fail as a reader error naming
+		// neither the key nor the cause.
+		if (!PlayerPrefs.HasKey("save"))
+			throw new InvalidDataException("PlayerPrefs has no \"save\" key: Save has not written its progress record yet");
+		return ParseObject(PlayerPrefs.GetString("save"), "PlayerPrefs \"save\"");
+	}
+
+	/// <summary>
+	/// Parses a stored record, naming where it came from and what it held when it is not a JSON
+	/// object.
+	/// </summary>
+	private static JObject ParseObject(string json, string source)
+	{
+		try
+		{
+			return JObject.Parse(json);
+		}
+		catch (JsonReaderException e)
+		{
+			throw new InvalidDataException($"{source} does not hold a JSON object: {json}", e);
+		}
+	}
 
 	/// <summary>
 	/// Sorted so the check does not depend on the order Save stores players in.
@@ -83,7 +106,17 @@
 		// reads as an empty queue, so a queue never written and one emptied by submission look the
 		// same.
 		Save.LazySerialize();
-		return PlayerPrefs.HasKey(key) ? JsonConvert.DeserializeObject<int[]>(PlayerPrefs.GetString(key)) : new int[0];
+		if (!PlayerPrefs.HasKey(key))
+			return new int[0];
+		string stored = PlayerPrefs.GetString(key);
+		try
+		{
+			return JsonConvert.DeserializeObject<int[]>(stored);
+		}
+		catch (JsonException e)
+		{
+			throw new InvalidDataException($"PlayerPrefs \"{key}\" does not hold an array of level ids: {stored}", e);
+		}
 	}
 
 	/// <summary>
@@ -100,7 +133,23 @@
 			return new string[0];
 		// Each stored entry carries a numeric "id"; mapping it through Achievments.GetById lets
 		// the tests compare names, in the order they were queued.
-		return JArray.Parse(PlayerPrefs.GetString("achievments.submit")).Select(a => Achievments.GetById((int)a["id"]).name).ToArray();
+		string stored = PlayerPrefs.GetString("achievments.submit");
+		JArray queued;
+		try
+		{
+			queued = JArray.Parse(stored);
+		}
+		catch (JsonReaderException e)
+		{
+			throw new InvalidDataException($"PlayerPrefs \"achievments.submit\" does not hold a JSON array: {stored}", e);
+		}
+		return queued.Select(a =>
+		{
+			JToken id = (a as JObject)?["id"];
+			if (id == null || id.Type != JTokenType.Integer)
+				throw new InvalidDataException($"queued achievement {a} in PlayerPrefs \"achievments.submit\" has no numeric \"id\"");
+			return Achievments.GetById((int)id).name;
+		}).ToArray();
 	}
 
 	private string CloudFile(string name) => Path.Combine(dir, "cloud", name);
@@ -111,9 +160,14 @@
 		if (!File.Exists(file))
 			return null;
 		// Only the first property's value of a board is read; a missing file, board or entry gives
-		// null rather than throwing, so "never submitted" differs from any score.
-		JToken entry = JObject.Parse(File.ReadAllText(file))["boards"]?[board]?.First;
-		return entry == null ? null : (long?)(long)((JProperty)entry).Value;
+		// null rather than throwing, so "never submitted" differs from any score; an entry that is
+		// not a numeric property throws, naming the board and the file.
+		JToken entry = ParseObject(File.ReadAllText(file), file)["boards"]?[board]?.First;
+		if (entry == null)
+			return null;
+		if (!(entry is JProperty record) || (record.Value.Type != JTokenType.Integer && record.Value.Type != JTokenType.Float))
+			throw new InvalidDataException($"board {board} in {file} does not start with a numeric entry: {entry.Parent}");
+		return (long)record.Value;
 	}
 
 	private bool Achieved(string socialId)
@@ -121,7 +175,7 @@
 		string file = CloudFile("googleplay-records.json");
 		// An achievement counts as reached at a value of 100 or more under "achievements"; a
 		// missing id gives a null double, and a comparison with null is false.
-		return File.Exists(file) && (double?)JObject.Parse(File.ReadAllText(file))["achievements"]?[socialId] >= 100;
+		return File.Exists(file) && (double?)ParseObject(File.ReadAllText(file), file)["achievements"]?[socialId] >= 100;
 	}
 
 	/// <summary>
